The fire scene hard-codes the same scream line as eight identical calls in a row. How many times it repeats can only be found by counting lines, and changing its wording or speed means touching all eight copies. The scene should state the line once, say how often it repeats, and look and time exactly as it does now.

Inside burn's loop, after the health report and the two "It hurts" lines, there are eight consecutive Print calls. Each passes the same all-caps "IT HURTS ..." string with a speed of 1. The comment above them says they pour out quickly but each still gets Print's 2 second pause. This is the one spot in the scene where the repetition itself is the point, and it is written as copy-paste. Nothing in the code says "eight". A reader has to count the lines. A future tweak, such as a slower speed or a shorter line, has to be made eight times, and one missed copy would put a stray variant in the middle of the block.

I want a small static helper next to Print and ReadKeyClear. It takes the text, a count and a speed, and calls Print that many times in a loop. burn then makes one call with the string, 8 and 1. I considered writing a plain for loop inline in burn. That works too, but burn's body already sits inside a for loop over rounds, and a second nested loop with its own counter would make that loop harder to read. A named helper keeps the scene reading as narration. I also considered joining eight copies into one string and making a single Print call. I rejected that because it changes timing: Print adds its 2 second pause once per call, so one call would shorten the scene by 14 seconds. The helper has to call Print separately for each copy to keep the pauses where they are.

The output and timing stay identical. Today each of the eight lines types its characters with a 1 ms sleep between them and then waits 2000 ms, which comes to at least 16 seconds of pauses across the block. With the helper, the same text is written character by character, eight times, each followed by the same 2000 ms. The line breaks come from the \r\n at the end of the string, exactly as before. The ReadKeyClear that follows is unchanged. For edge cases, a count of 0 or a negative count prints nothing, because the loop condition is never true. The speed defaults to 40 to match Print's own default, so callers that omit it get the usual pace. Null text behaves as it does in Print, which throws on the first iteration.

The comment above the block describes "these lines" and each one's pause. I reword it so it still holds when there is a single call that produces eight copies. The new helper gets a summary stating that each copy is a separate Print, with its pause. Nothing outside the file calls burn or Print, so no other code needs to change.

A test that redirects Console.Out should show that the helper with count 3 writes the text exactly three times, and that count 0 writes nothing. For the scene, the captured output of one burn pass should match the output before the change, character for character.

@@ -749,6 +749,18 @@
             Console.Clear();
         }
         /// <summary>
+        /// Types the same text count times in a row. Each copy is its own Print call, so each one
+        /// gets the per-character speed and Print's 2 second pause, exactly as separate calls
+        /// would. A count of 0 or less prints nothing.
+        /// </summary>
+        public static void PrintRepeated(string text, int count, int speed = 40)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Print(text, speed);
+            }
+        }
+        /// <summary>
         /// Each round takes the fire's damage from the player's health.
         /// </summary>
         internal static void burn(Player player)
@@ -768,16 +780,9 @@
                 Thread.Sleep(1000);
                 Print("It hurts\r\n", 100);
                 Print("It hurts so much\r\n", 100);
-                // At 1 ms per character these lines pour out quickly, but Print still adds its 2
-                // second pause after each one.
-                Print("IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT\r\n", 1);
-                Print("IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT\r\n", 1);
-                Print("IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT\r\n", 1);
-                Print("IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT\r\n", 1);
-                Print("IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT\r\n", 1);
-                Print("IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT\r\n", 1);
-                Print("IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT\r\n", 1);
-                Print("IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT\r\n", 1);
+                // Eight copies of the scream line, at 1 ms per character they pour out quickly,
+                // but each copy is its own Print and still gets the 2 second pause after it.
+                PrintRepeated("IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT HURTS IT\r\n", 8, 1);
                 // The scream block stays up until a key is pressed, and then the screen clears.
                 ReadKeyClear();
                 Print("Your flesh burns and smokes\r\n", 100);
